A set of audiogram levels offers each frequency singly or the measured points as arrays, but not the mean hearing level over 500, 1000, 2000 and 4000 Hz. Anyone who averages the four values directly counts the missing marker 88 as a real level and overstates the loss.

We want the level object to give this mean itself. If one of the four frequencies is missing, it should be estimated from the two frequencies directly beside it, evenly on an octave scale. Where that is impossible, the result should be the usual missing marker. Existing values and results must stay as they are.

The class holds nine levels under integer keys, and properties such as F4000 and F6000 simply read and write one key each. Nothing in it condenses a curve into one figure. The nearest thing is the method that ends by returning two arrays, the measured levels and their frequencies. That suits drawing, but it is awkward for a mean: the caller has to search the frequency array for the four wanted points and decide alone what to do when one is absent.

The obvious shortcut, adding F500, F1000, F2000 and F4000 and dividing by four, goes wrong quietly. The group report passes 88 for an empty database column, and the audiogram window passes its own INDETERMINED constant, probably the same number, for an empty text box. An unmeasured frequency is therefore an ordinary double that looks like a severe loss. Since this class knows what the marker means and how its keys relate to frequencies, the mean belongs here and not in each form that might want it.

Take 20, 30 and 40 dB at 500, 1000 and 2000 Hz, 50 at 3000 Hz, nothing at 4000 Hz and 60 at 6000 Hz. Today F4000 gives 88, so a direct mean comes to 178 / 4 = 44.5. Leaving the gap out gives 30, which is too kind, because the curve is falling. With the new property the 4000 Hz level is estimated: log(4000/3000) divided by log(6000/3000) is about 0.415, so the estimate is about 54.15 and the mean about 36.04. If 6000 Hz is missing as well, there is nothing to estimate from and the property returns the marker.

I interpolate over the logarithm of frequency because an audiogram is read in octaves. Between 250 and 1000 Hz, 500 Hz is then exactly the middle, whereas a linear scale in hertz would put it a third of the way along. I also accept only the two directly adjacent table frequencies. Building on the arrays that are already returned would be shorter, but it would happily bridge from 125 to 8000 Hz and present a mean made almost wholly of guesses. An honest missing result is better than that.

The marker needs care inside the calculation. An estimate can land on 88 by itself, for example between 86 at 250 Hz and 90 at 1000 Hz. If the helper signalled failure with 88, that valid estimate would wipe out the whole mean. It therefore reports failure as NaN, and only the public property turns that into the marker. A final mean of exactly 88 still cannot be told from a missing one, but that ambiguity comes with the marker itself, and I do not want a second convention for callers to learn.

The index arithmetic stays in bounds. The four keys are 4, 5, 6 and 8, so the neighbours run from key 3 to key 9, and the matching positions in the hertz table run from 1 to 7 out of 0 to 8. The logarithm needs the System namespace imported. The property is read-only and computes on every access, so it follows later changes made through the setters and stores nothing. Constructors, the existing properties and the array method keep their behaviour, so the forms that build these objects are unaffected.

Tests should pin down a complete curve, where 20, 30, 40 and 50 give 35, and the 4000 Hz gap above, compared with a small tolerance. They should also cover a gap at 500 Hz with 250 and 1000 Hz present, a gap with one neighbour missing that returns 88, and the 86 and 90 case: with 90 at 1000 and 2000 Hz and 92 at 4000 Hz it should give 90. One further check should confirm that reading the mean leaves a missing F4000 at 88, because the estimate must never be written back as though it had been measured.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace ELDETO
@@ -9,6 +10,8 @@
     public class ClinicalAudiogramLevelObject : BaseFrequecyObject
     {
         private static double[] hertz = { 125, 250, 500, 1000, 2000, 3000, 4000, 6000, 8000 };
+        // The keys of 500, 1000, 2000 and 4000 Hz, which make up the pure tone average.
+        private static int[] averageKeys = { 4, 5, 6, 8 };
 
         public double F125 { get { return this[2]; } set { this[2] = value; } }
         public double F250 { get { return this[3]; } set { this[3] = value; } }
@@ -19,6 +22,25 @@
         public double F4000 { get { return this[8]; } set { this[8] = value; } }
         public double F6000 { get { return this[9]; } set { this[9] = value; } }
         public double F8000 { get { return this[10]; } set { this[10] = value; } }
+
+        /// <summary>
+        /// Mean level at 500, 1000, 2000 and 4000 Hz. A missing one is estimated from the two
+        /// frequencies next to it; if that is impossible the result is the missing marker.
+        /// </summary>
+        public double PureToneAverage
+        {
+            get
+            {
+                double sum = 0;
+                for (int i = 0; i < averageKeys.Length; i++)
+                {
+                    double level = LevelOrEstimate(averageKeys[i]);
+                    if (double.IsNaN(level)) return AudFormula.NULL_VALUE;
+                    sum += level;
+                }
+                return sum / averageKeys.Length;
+            }
+        }
 
         /// <summary>
         /// The chain gives 0 at all nine frequencies, not the missing marker.
@@ -61,5 +83,23 @@
             xCoord = (double[])x.ToArray(typeof(double));
             return (double[])y.ToArray(typeof(double));
         }
+
+        /// <summary>
+        /// The level at a key from 3 to 9, or its estimate on a logarithmic frequency axis.
+        /// NaN means that no estimate is possible, as an estimate may itself come to 88.
+        /// </summary>
+        private double LevelOrEstimate(int key)
+        {
+            if (this[key] != AudFormula.NULL_VALUE) return this[key];
+
+            double below = this[key - 1];
+            double above = this[key + 1];
+            if (below == AudFormula.NULL_VALUE || above == AudFormula.NULL_VALUE) return double.NaN;
+
+            // The frequency of a key stands at the position key minus 2.
+            double lowest = hertz[key - 3];
+            double part = Math.Log(hertz[key - 2] / lowest) / Math.Log(hertz[key - 1] / lowest);
+            return below + part * (above - below);
+        }
     }
 }
